The store entry's price display is written out twice, once for discounted items and once for normal ones. Each copy has its own white or red colour choice and its own pair of visibility switches. A future change to how a payable price looks could easily reach only one of them. State that rule once, and keep what players see exactly as it is today.

Show splits on item.discount, and both branches then do nearly the same work. Each turns one of objOnSale and objNormal on and the other off, writes a number into a label, and picks Color.white or Color.red from item.NeedCurrency. Apart from which group is switched on, only three things really differ: which label is the payable one, which number goes into it, and the extra coupon and original price that a discounted item needs. The shared rule is buried in two four-line if/else blocks that have to be kept in step by hand.

I want the text and colour of the payable price to live in one small private method that takes the label and the text to write. The colour depends only on item, which is assigned at the top of Show before any of this runs, so the method can read item.NeedCurrency itself. I pass the price as a string so that both branches keep their own ToString() call and the method needs no opinion on the numeric type. Choosing the label and number up front and sharing one tail is the other option, but the discounted branch would still need its own block for the coupon and labPrice_Ori, so the flow would be no easier to follow.

The visibility pair is the same decision stated twice with opposite constants, so it can follow item.discount directly. I place it ahead of the branch, not after it, so the price labels are still written once their group has been switched on, as now. The order of the two calls stays objOnSale first, then objNormal. The one shift is that lbCoupon.text is set after the switch instead of before it. Both happen within the same call, so I expect no visible difference.

Take an item with price 75, oriPrice 100, discount true and NeedCurrency false. Today the coupon reads 7.5, labPrice_Ori reads 100, labPrice_OnSale reads 75 in red, and only objOnSale is active. With the shared method the same values land in the same labels. An undiscounted item with oriPrice 100 and NeedCurrency true gives 100 in white in labPrice_Normal, with only objNormal active, both before and after. The normal branch shows oriPrice and not price, and I keep that, since this is purely a tidy-up.

The store window calls Show(item) on elements it picks from a buffer, so one element probably displays different items over time. That makes it important that every call sets both groups and the colour explicitly, which still holds. A test should cover the four combinations of discount and NeedCurrency, checking the active group, the text and the colour. It should also show a discounted item and then a normal one on the same element, to pin down that the on-sale group goes away.

@@ -41,29 +41,20 @@
         // against 100 shows 7.5, and 33 against 100 shows 3.3.
         item = _item;
         //折扣价小于原价就显示二次原价，显示折扣
+        // Exactly one of the two price groups is active at a time.
+        objOnSale.SetActive(item.discount);
+        objNormal.SetActive(!item.discount);
         if (item.discount) //discount(price&oriprice)
         {
             //calculate discount
             lbCoupon.text = (Mathf.Floor((float)item.price / item.oriPrice * 100) / 10).ToString();
 
-            objOnSale.SetActive(true);
-            objNormal.SetActive(false);
             labPrice_Ori.text = item.oriPrice.ToString();
-            labPrice_OnSale.text = item.price.ToString();
-            if(item.NeedCurrency)
-                labPrice_OnSale.color = Color.white;
-            else
-                labPrice_OnSale.color = Color.red;
+            ShowPrice(labPrice_OnSale, item.price.ToString());
         }
         else
         {
-            objOnSale.SetActive(false);
-            objNormal.SetActive(true);
-            labPrice_Normal.text = item.oriPrice.ToString();
-            if(item.NeedCurrency)
-                labPrice_Normal.color = Color.white;
-            else
-                labPrice_Normal.color = Color.red;
+            ShowPrice(labPrice_Normal, item.oriPrice.ToString());
         }
 
         labName.text = UITextLib.Text(item.name);
@@ -95,6 +86,16 @@
         checkBox.functionName = "OnActivate";
 
         RefreshInfo();
+    }
+
+    /// <summary>
+    /// Writes the payable price into the given label. The text is white when the item's
+    /// NeedCurrency is true and red when it is not.
+    /// </summary>
+    void ShowPrice(UILabel label, string price)
+    {
+        label.text = price;
+        label.color = item.NeedCurrency ? Color.white : Color.red;
     }
 
     public void RefreshInfo()
